The basic information of a standard technical sheet always shows the Dutch description, even though each template also holds French, German and English ones. Show the description in the user's interface language, falling back to Dutch, so that non-Dutch users can recognise the template.

BasisInformatie builds its second entry with a caption taken from Resources and a text taken straight from OmschrijvingN. The caption probably follows the interface language, as resource classes normally do, while the text next to it is fixed to Dutch. A French-speaking user can therefore get a French caption beside a Dutch description, although the template has a French one in OmschrijvingF. Nothing in this getter looks at the language at all.

I want the choice of language in one small private method that takes a culture, with the getter passing CultureInfo.CurrentUICulture. That is the interface culture rather than the one for number and date formats, so text and caption should normally agree. Comparing the two-letter language name makes fr-BE and fr-FR behave alike. I prefer a method to a new public property, because a property on a persistent class might be picked up by screens or mapping. Changing OmschrijvingN itself is out of the question: TechnischeFiche and the registrations report read it directly and must keep getting Dutch.

Take a template with OmschrijvingN "Brandblusser" and OmschrijvingF "Extincteur". Under fr-BE the entry reads "Brandblusser" today and will read "Extincteur". Under nl-BE it reads "Brandblusser" both before and after. If OmschrijvingF is empty or only spaces, fr-BE also gives "Brandblusser", since a blank entry would be worse than a Dutch one. Any language other than French, German or English, including the invariant culture, gets Dutch too.

A visible consequence is that someone running with an English interface culture now sees OmschrijvingE where Dutch appeared before; that is the intent. The code entry, the order and the optional supplier entry stay as they are, and the summary on BasisInformatie has to stop promising Dutch. A test should set CurrentUICulture to each of the four languages plus an unsupported one, check the second entry's text, and repeat one case with a blank translation.

@@ -182,7 +182,8 @@
         /// </summary>
         public override string DisplayValue { get { return this.Code; } }
         /// <summary>
-        /// Always lists the code and the Dutch description. The supplier's Naam is added as a third
+        /// Always lists the code and the description in the language of the user interface, with
+        /// Dutch as the fallback. The supplier's Naam is added as a third
         /// entry only when a default supplier is set, so the list has either two or three items.
         /// </summary>
         public override List<CustomXPObjectBasisInfo> BasisInformatie
@@ -192,7 +193,7 @@
                 List<CustomXPObjectBasisInfo> list = new List<CustomXPObjectBasisInfo>()
         {
             new CustomXPObjectBasisInfo() { Caption = Resources.StandaardTechnischeFiche_BasisInformatie_Code, Text = this.Code },
-            new CustomXPObjectBasisInfo() { Caption = Resources.StandaardTechnischeFiche_BasisInformatie_Omschrijving, Text = this.OmschrijvingN }
+            new CustomXPObjectBasisInfo() { Caption = Resources.StandaardTechnischeFiche_BasisInformatie_Omschrijving, Text = this.GetOmschrijving(System.Globalization.CultureInfo.CurrentUICulture) }
         };
                 if (this.Leverancier != null) { list.Add(new CustomXPObjectBasisInfo() { Caption = Resources.StandaardTechnischeFiche_BasisInformatie_Leverancier, Text = this.Leverancier.Naam }); }
                 return list;
@@ -201,6 +202,22 @@
         public override string Caption { get { return this.IsNewRecord ? Resources.StandaardTechnischeFiche_Caption_Standaard_technische_fiche___Toevoegen : string.Format(Resources.StandaardTechnischeFiche_Caption_Standaard_technische_fiche____0_, this.Code); } }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the description in the language of the given culture. Dutch is used for any
+        /// language without its own description, and when the translated description is blank.
+        /// </summary>
+        private string GetOmschrijving(System.Globalization.CultureInfo culture)
+        {
+            string omschrijving;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr": omschrijving = this.OmschrijvingF; break;
+                case "de": omschrijving = this.OmschrijvingD; break;
+                case "en": omschrijving = this.OmschrijvingE; break;
+                default: omschrijving = this.OmschrijvingN; break;
+            }
+            return string.IsNullOrWhiteSpace(omschrijving) ? this.OmschrijvingN : omschrijving;
+        }
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
         {
             // Without a usable Expression<Func<StandaardTechnischeFiche, bool>>, the default
